The key-filter checks for the grid editors are bundled into single facts. The name editor test types five characters in a row. The frequency test mixes keystrokes with committing a row. When one key misbehaves, the first failed assertion hides every later one, and the report does not say which character broke. Whole groups are also never tried: the other digits, upper-case letters, other punctuation, and a decimal point typed into text that has none yet. The lock on filled rows is checked for only two rows. Each rule should be checked one character or row per case, so a failure names its input.

Today the name editor rules are pinned by one fact, NameEditorTakesEightUpperCaseLettersDigitsAndSpaces. It opens row 30's name cell, checks MaxLength is 8, then types 'a', ' ', '7', '-' and '.' one after another through the Type helper, which calls OnKeyPress by reflection and returns the event args. If the '7' check fails, xUnit stops at that assertion. The report says the fact failed on a line. The '-' and '.' checks never run, so one run can show at most one broken key.

The frequency rules are tucked into FrequencyTypedOnAFreeRowFillsItsDefaults. That fact first opens row 30's name cell and then its rxfreq cell. It checks that 'x' is blocked, '4' passes, and a second '.' after "462." is blocked. Then it goes on to commit "462.6" and check the defaults and the below-range warning. A keystroke regression there masks the default-filling checks that follow, and the other way round.

The coverage is also thin. For names, only one lower-case letter is tried. No upper-case letter is typed at all, though the fact's name says upper-case letters are taken. Only one digit is tried, and only two refused symbols. For frequencies, only one digit and one letter are tried. The first decimal point is never typed against text that lacks one, so a filter that refused every '.' would pass today. The start fact checks the read-only lock on row 29 (locked) and row 30 (free) only.

The wanted outcome is data-driven cases, one input per case, so each character is its own test. xUnit is already imported, and Theory with InlineData is the natural tool. char and string arguments are both allowed as InlineData constants. Every new case runs inside Ui.Run like the existing facts, so it gets a fresh form and fresh XML copies, and the cases cannot leak into one another.

I keep all existing facts exactly as they are. The task is to sharpen, not to replace. The old facts still pin MaxLength, the sequence of keystrokes in one editor, and the row commit. The theories add breadth and clear failure reports beside them. No existing assertion is dropped or loosened.

For the lock on filled rows, I add a theory over rows 0, 7 and 29 (locked) and 30 and 31 (free). The start fact's comment already says the first 30 rows carry default data and row 30 starts empty. The data checks on rows 0, 7 and 29 confirm those rows are filled, and row 31 stays empty until a test writes into it. Each case reads Grid(f).Rows[row].Cells["rxfreq"].ReadOnly and compares it with the expected flag. I place it straight after the start fact because it checks the same start-up state.

For the name editor I split accepted from refused keys.

The accepted theory takes the typed character and the character expected after the handler runs. It asserts that Handled is false and that KeyChar equals the expected one:
- lower-case 'a', 'm' and 'z' should arrive as 'A', 'M' and 'Z'
- upper-case 'A' and 'Z' should pass unchanged
- digits '0' and '9' and the space should pass unchanged

Asserting Handled false for a lower-case letter goes a little beyond the old fact, which only read KeyChar. But a handler that rewrote the key and also swallowed it would make the rewrite pointless. The fact's own name says letters are taken, so a blocked 'a' would be a real bug worth catching.

The refused theory takes '-', '.', '_', '/', '#' and '*' and asserts Handled is true for each. The first two are the ones checked today. The rest follow from the rule in the fact's name that only upper-case letters, digits and spaces belong in a name.

For the frequency editor, I notice the existing fact reaches rxfreq by opening the name cell of the same row first. The new cases must reach the editor the same way, or they might measure a different state than the fact does. I pull those two calls into a small helper next to Edit, which returns row 30's rxfreq editor after passing through its name cell. I also switch FrequencyTypedOnAFreeRowFillsItsDefaults to call it, so the path is written once. That fact's behaviour does not change: the same two Edit calls run in the same order, and the returned editor is the same grid editing control.

The frequency theories then come in three groups:
- digits '0', '4' and '9' are not handled
- 'x', 'A', ' ', '-' and ',' are handled
- a decimal point case sets the editor text first, types '.', and compares Handled with the expected flag

In the decimal group, "462" must let the point through. "462.", "4.6" and "462.625" must block it, since each already has one. The "462" case is the one the present tests never reach. Today a filter that refused every '.' passes, because the only '.' typed is the refused second one. With the new case, such a filter fails on "462" with blocked expected false.

Two examples make the gain concrete. Suppose the name filter wrongly lets '#' through. Today nothing notices, since '#' is never typed. With the new lines, NameEditorBlocksEachOtherKey('#') fails alone and the report names '#'. Suppose instead the name filter wrongly blocks '7'. Today the old fact stops at that assertion and never checks '-' or '.'. With the new lines, the digit cases for '0' and '9' still pass, since '7' is not among them, and the refused cases for '-' and '.' still run and pass. So the report shows that the refused keys still work, not a general breakage.

A few edge points. Setting editor.Text before typing leaves the caret where TextBox puts it. The existing fact does the same with "462." and gets the refusal, so I rely on the filter looking at the text rather than the caret, as that fact already does. The theories never commit an edit, so they do not touch the table and do not trigger the range warning dialog. That means they need no Ui.Answer wrapper. MaxLength stays checked only in the existing facts, since it does not vary with the input.

I also extend the header comment by one sentence: the editors' key filters are covered one character per case, so a failing key is named. The header describes how the suite works, and the new style is part of that.

@@ -3,7 +3,8 @@
  * fresh folder with copies of model.xml and language.xml. Buttons and menu items are clicked with
  * PerformClick, modal dialogs are answered by Ui.Answer, and results are read from the private
  * channel table chdt, the dgvChannel grid and the parameter controls on the tbgParam page. A
- * chosen model or language is kept only in the copied XML, so tests stay independent.
+ * chosen model or language is kept only in the copied XML, so tests stay independent. Key
+ * filters of the grid editors are covered one character per case, so a failing key is named.
  */
 using System;
 using System.Data;
@@ -48,6 +49,21 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(7, true)]
+    [InlineData(29, true)]
+    [InlineData(30, false)]
+    [InlineData(31, false)]
+    public void OnlyFreeRowsTakeANewFrequency(int row, bool locked)
+    {
+        Ui.Run(f =>
+        {
+            // Rows 0 to 29 carry default data at start and lock their frequency cell.
+            Assert.Equal(locked, Grid(f).Rows[row].Cells["rxfreq"].ReadOnly);
+        });
+    }
+
     [Fact]
     public void NewClearsEveryChannel()
     {
@@ -169,6 +185,16 @@
         return (TextBox)grid.EditingControl;
     }
 
+    /// <summary>
+    /// Opens the free row 30's receive frequency for editing the way a user reaches it, by
+    /// moving there from the name cell of the same row.
+    /// </summary>
+    static TextBox EditFrequency(MainForm f)
+    {
+        Edit(f, 30, "name");
+        return Edit(f, 30, "rxfreq");
+    }
+
     [Fact]
     public void NameEditorTakesEightUpperCaseLettersDigitsAndSpaces()
     {
@@ -185,13 +211,44 @@
         });
     }
 
+    [Theory]
+    [InlineData('a', 'A')]
+    [InlineData('m', 'M')]
+    [InlineData('z', 'Z')]
+    [InlineData('A', 'A')]
+    [InlineData('Z', 'Z')]
+    [InlineData('0', '0')]
+    [InlineData('9', '9')]
+    [InlineData(' ', ' ')]
+    public void NameEditorLetsEachAllowedKeyThrough(char typed, char stored)
+    {
+        Ui.Run(f =>
+        {
+            KeyPressEventArgs e = Type(Edit(f, 30, "name"), typed);
+            // Allowed keys pass, lower-case letters arrive as their upper-case form.
+            Assert.False(e.Handled);
+            Assert.Equal(stored, e.KeyChar);
+        });
+    }
+
+    [Theory]
+    [InlineData('-')]
+    [InlineData('.')]
+    [InlineData('_')]
+    [InlineData('/')]
+    [InlineData('#')]
+    [InlineData('*')]
+    public void NameEditorBlocksEachOtherKey(char typed)
+    {
+        Ui.Run(f => Assert.True(Type(Edit(f, 30, "name"), typed).Handled));
+    }
+
     [Fact]
     public void FrequencyTypedOnAFreeRowFillsItsDefaults()
     {
         Ui.Run(f =>
         {
-            Edit(f, 30, "name");
-            TextBox editor = Edit(f, 30, "rxfreq");
+            TextBox editor = EditFrequency(f);
             Assert.True(editor.MaxLength > 9);
             Assert.True(Type(editor, 'x').Handled);
             Assert.False(Type(editor, '4').Handled);
@@ -217,6 +274,42 @@
         });
     }
 
+    [Theory]
+    [InlineData('0')]
+    [InlineData('4')]
+    [InlineData('9')]
+    public void FrequencyEditorTakesDigits(char typed)
+    {
+        Ui.Run(f => Assert.False(Type(EditFrequency(f), typed).Handled));
+    }
+
+    [Theory]
+    [InlineData('x')]
+    [InlineData('A')]
+    [InlineData(' ')]
+    [InlineData('-')]
+    [InlineData(',')]
+    public void FrequencyEditorBlocksNonDigits(char typed)
+    {
+        Ui.Run(f => Assert.True(Type(EditFrequency(f), typed).Handled));
+    }
+
+    [Theory]
+    [InlineData("462", false)]
+    [InlineData("462.", true)]
+    [InlineData("4.6", true)]
+    [InlineData("462.625", true)]
+    public void FrequencyEditorTakesOneDecimalPoint(string text, bool blocked)
+    {
+        Ui.Run(f =>
+        {
+            TextBox editor = EditFrequency(f);
+            editor.Text = text;
+            // The first point is let through, any further one is refused.
+            Assert.Equal(blocked, Type(editor, '.').Handled);
+        });
+    }
+
     [Fact]
     public void ExitClosesTheWindow()
     {
